The paint-effect commands (Darken Edges, Lighten Edges, Quantize, Bleed, Flare, the gradients and the masks) configure the image control and rename the document caption, but they never bring the image page forward. If the text, diagram or server page is showing, the user sees the caption change while the canvas the effect will paint on stays hidden, and the painting toolbars stay hidden too. Each effect should show the image page and its toolbars before it takes effect, just as View Grid already shows the diagram page. The eleven near-identical effect bodies should follow one shared sequence, so they cannot drift apart.

Every painting effect in this part of frmMain repeats the same few statements. It casts ActiveMdiChild to frmChild1, sometimes checks it for null, calls imageForm1.SetLength(360) (all but Smudge) and imageForm1.SetOpacity(20), passes a mode string to SetDrawMode, and sets the child's Text to a name followed by " | ". None of them touches myFormChild.tab. So the draw mode is armed on a control that may sit on an unselected tab page. The commands reached from the Image menu are the likeliest to be picked while another page is in front, and with the text page showing the user gets a new caption and nothing else to see.

The file already has the pattern I want. View_Grid_Activate and View_Snap_To_Activate set myFormChild.tab.SelectedTab to tabDiagram before calling into diagramForm1, and their comment says this is so the change is visible. The text commands do the same with tabText. The paint effects are the one group that skips this step. The fix is to select tabImage first in every effect.

I could add one SelectedTab line to each of the eleven bodies. But those bodies are already copies of each other, and the copies have drifted: Smudge leaves out SetLength, and some have a null check while others do not. An eleventh copy of one more line would invite the next drift. So I am writing one private routine, ApplyPaintEffect. It takes the child, a flag saying whether to set the length, the mode string and the caption name. Every effect body becomes a call to it. The 360 and 20 become two private constants next to it. They are the values every effect hands over, and naming them once documents that they are shared.

Smudge is the reason for the bSetLength flag. It sets only the opacity, so the Bleed mode keeps whatever length the image control already holds. Its caption also says "Smudge" while its mode string is "Bleed". Mode and caption are therefore separate parameters, and Smudge passes false for the length. Its observable result stays the same apart from the page switch. The helper adds " | " itself, so each caller passes only the name, and the caption text comes out character for character as before.

The null handling is the part I mean to leave exactly as it is. DarkenEdges_Activate, QuantizePaintedColor, Smudge, ShadowEdges, PaintedColorToWhite, PaintedColorToBlack and HighlightEdges return at once when ActiveMdiChild is null. LightenEdges_Activate, Flare_Activate, DarkenPaintedColor and LightenPaintedColor dereference the child without a check, and their comments say they expect an active frmChild1. So the helper does no null check and has no try block. Each caller keeps its own cast and its own early return, if it has one. For an unguarded caller with no document open, the exception is still a NullReferenceException. It is now raised on myFormChild.tab inside the helper instead of on imageForm1, which makes no difference to the caller. With a child of another type, the InvalidCastException still comes from the cast in the caller.

The page switch comes first, before any image control call, just as View_Grid_Activate switches pages before calling ViewGrid. Selecting the page may raise the tab control's change event. frmChild1 calls UpdateToolbars on its parent, probably from that event. I still call UpdateToolbars directly in the helper after selecting the page. Then the painting toolbars and the Image, Process, Filter and Effect menus are guaranteed to match the image page, whether or not the event handler does it. The call is harmless if they already match: UpdateToolbars sets a fixed visibility set per page, so calling it twice for the same page ends in the same state.

Here is Flare with a document open on the text page. Today the tab stays on text. imageForm1 receives length 360, opacity 20 and mode "Flare", and the caption becomes "Flare | ". The outline, language and grammar toolbars stay up. With the new lines, the image page is selected and the toolbars switch to the painting set. The image control receives the same 360, 20 and "Flare", and the caption is again "Flare | ".

Bleed from the diagram page is the second example. Today opacity becomes 20, the mode becomes "Bleed", the caption becomes "Smudge | ", the length is untouched and the diagram page stays in front. With the new lines, all four of those outcomes are the same, and the image page comes forward.

The pairs that the comments call interchangeable stay interchangeable. DarkenEdges_Activate and ShadowEdges both pass true, "Darken Edges", "Darken Edges". LightenEdges_Activate and HighlightEdges both pass true, "Lighten Edges", "Lighten Edges". Both routes in each pair still leave the same page, control state and caption, and the comments that say so remain true.

The public and private routine names stay the same. Other handlers in frmMain call Smudge, QuantizePaintedColor, PaintedColorToWhite, PaintedColorToBlack, LightenPaintedColor, DarkenPaintedColor, HighlightEdges and ShadowEdges with no arguments, and those calls keep compiling. They also now get the page switch, which is what the task asks for. Those are the same commands reached from other menus.

Several comments become wrong or incomplete and need updating. The file header says paint effects only set up the image control and rename the caption. The block above DarkenEdges_Activate describes the shared sequence, and that description moves to the helper. The Quantize, Smudge, ShadowEdges, DarkenPaintedColor and PaintedColorToWhite comments each list the steps and now mention the image page. The Flare comment about the unchecked dereference stays, because the cast is still unchecked there.

I am leaving ShapeColor alone. Its comment says the color goes to the diagram control without switching tabs. That is a different command group with a dialog in the middle, and this task is about paint effects. View_Grid_Activate's comment, which mentions an earlier effect caption such as "Quantize | " being replaced, also stays accurate.

A test should open a document, select the text page, run each paint effect and check three things. The tab's selected page is the image page. The caption is exactly the effect name followed by " | ", with "Smudge | " for Bleed. A toolbar such as toolBrushes is visible and toolOutline is not. A second case should run an effect with the image page already selected, to confirm nothing changes apart from the draw settings. A third should start a guarded effect such as QuantizePaintedColor with no document open and check that it returns quietly as before.

@@ -2,8 +2,9 @@
  * Routes menu and toolbar commands from the main MDI window to the active document window, a
  * frmChild1 whose tab control holds text, image, diagram and server pages. Edit commands go to the
  * control on the selected page, and text-only commands first switch to the text page. Paint-effect
- * commands set up the image control and rename the child's caption. UpdateToolbars shows and hides
- * toolbars and menus to match the selected page. Most handlers cast ActiveMdiChild inside a try
+ * commands first switch to the image page, then set up the image control and rename the child's
+ * caption. UpdateToolbars shows and hides toolbars and menus to match the selected page. Most
+ * handlers cast ActiveMdiChild inside a try
  * with an empty catch, so with no child open, or a child of another type, the command does
  * nothing.
  */
@@ -623,20 +624,40 @@
 			FilePrint();
 		}
 		/// <summary>
-		/// The painting effects set length 360 and opacity 20 before choosing the draw mode, and
-		/// the mode string is passed on exactly as written. The child's caption becomes the effect
-		/// name followed by " | ". These handlers have no try block; the ones on the menus return
-		/// at once when no document is open.
+		/// Length and opacity that every painting effect hands to the image control before its
+		/// draw mode. Bleed is the one effect that sets only the opacity.
+		/// </summary>
+		private const int PaintEffectLength=360;
+		private const int PaintEffectOpacity=20;
+
+		/// <summary>
+		/// Shared body of the painting effects. The image page is selected first, as
+		/// View_Grid_Activate does for the diagram page, so the user sees the image the effect
+		/// paints on, and the toolbars and menus are updated to match that page. Then the length
+		/// (only when bSetLength is true) and the opacity are set, the mode string is passed on
+		/// exactly as written, and the child's caption becomes sCaption followed by " | ". There
+		/// is no null check or try block here: each caller decides for itself whether to return
+		/// when no document is open.
+		/// </summary>
+		private void ApplyPaintEffect(frmChild1 myFormChild, bool bSetLength, string sDrawMode, string sCaption)
+		{
+			myFormChild.tab.SelectedTab=myFormChild.tabImage;
+			UpdateToolbars();
+			if(bSetLength)
+				myFormChild.imageForm1.SetLength(PaintEffectLength);
+			myFormChild.imageForm1.SetOpacity(PaintEffectOpacity);
+			myFormChild.imageForm1.SetDrawMode(sDrawMode);
+			myFormChild.Text=sCaption+" | ";
+		}
+		/// <summary>
+		/// Darken Edges on the image page. Returns at once when no document is open.
 		/// </summary>
 		private void DarkenEdges_Activate(object sender, EventArgs e)
 		{
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
 			if(myFormChild==null)
 				return;
-			myFormChild.imageForm1.SetLength(360);
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("Darken Edges");
-			myFormChild.Text="Darken Edges | ";
+			ApplyPaintEffect(myFormChild, true, "Darken Edges", "Darken Edges");
 		}
 		/// <summary>
 		/// Ends in the same state as HighlightEdges, but with no null check or try block. It
@@ -645,91 +666,75 @@
 		private void LightenEdges_Activate(object sender, EventArgs e)
 		{
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
-			myFormChild.imageForm1.SetLength(360);
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("Lighten Edges");
-			myFormChild.Text="Lighten Edges | ";
-
+			ApplyPaintEffect(myFormChild, true, "Lighten Edges", "Lighten Edges");
 		}
 		private void Quantize_Activate(object sender, EventArgs e)
 		{
 			QuantizePaintedColor();
 		}
 		/// <summary>
-		/// Same sequence as the other effects: length 360, opacity 20, then the "Quantize" mode
-		/// string. It is reachable from the menu handler above or from other callers.
+		/// Same sequence as the other effects: image page, length 360, opacity 20, then the
+		/// "Quantize" mode string. It is reachable from the menu handler above or from other
+		/// callers.
 		/// </summary>
 		private void QuantizePaintedColor()
 		{
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
 			if(myFormChild==null)
 				return;
-			myFormChild.imageForm1.SetLength(360);
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("Quantize");
-			myFormChild.Text="Quantize | ";
+			ApplyPaintEffect(myFormChild, true, "Quantize", "Quantize");
 		}
 		private void Bleed_Activate(object sender, EventArgs e)
 		{
 			Smudge();
 		}
 		/// <summary>
-		/// Sets only opacity, not length, so the Bleed mode keeps whatever length the image control
-		/// already holds: after any other effect here that is 360. The caption says "Smudge"
-		/// although the mode string passed is "Bleed".
+		/// Switches to the image page like the other effects but sets only opacity, not length, so
+		/// the Bleed mode keeps whatever length the image control already holds: after any other
+		/// effect here that is 360. The caption says "Smudge" although the mode string passed is
+		/// "Bleed".
 		/// </summary>
 		private void Smudge()
 		{
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
 			if(myFormChild==null)
 				return;
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("Bleed");
-			myFormChild.Text="Smudge | ";
+			ApplyPaintEffect(myFormChild, false, "Bleed", "Smudge");
 		}
 		private void Darken_Activate(object sender, EventArgs e)
 		{
 			ShadowEdges();
 		}
 		/// <summary>
-		/// Leaves the image control and caption in exactly the state DarkenEdges_Activate produces.
-		/// Both menu routes are therefore interchangeable.
+		/// Leaves the selected page, the image control and the caption in exactly the state
+		/// DarkenEdges_Activate produces. Both menu routes are therefore interchangeable.
 		/// </summary>
 		private void ShadowEdges()
 		{
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
 			if(myFormChild==null)
 				return;
-			myFormChild.imageForm1.SetLength(360);
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("Darken Edges");
-			myFormChild.Text="Darken Edges | ";
+			ApplyPaintEffect(myFormChild, true, "Darken Edges", "Darken Edges");
 		}
 		private void Flare_Activate(object sender, EventArgs e)
 		{
 			// Like LightenEdges_Activate, this dereferences the child with no null check or try
 			// block, so an MDI child of type frmChild1 must be active.
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
-			myFormChild.imageForm1.SetLength(360);
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("Flare");
-			myFormChild.Text="Flare | ";
+			ApplyPaintEffect(myFormChild, true, "Flare", "Flare");
 		}
 		private void DarkGradient_Activate(object sender, EventArgs e)
 		{
 			DarkenPaintedColor();
 		}
 		/// <summary>
-		/// No null check here either. The "Dark Gradient" mode is set after the shared length 360
-		/// and opacity 20 values.
+		/// No null check here either. The image page is selected and the "Dark Gradient" mode is
+		/// set after the shared length 360 and opacity 20 values.
 		/// </summary>
 		private void DarkenPaintedColor()
 		{
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
-			myFormChild.imageForm1.SetLength(360);
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("Dark Gradient");
-			myFormChild.Text="Dark Gradient | ";
+			ApplyPaintEffect(myFormChild, true, "Dark Gradient", "Dark Gradient");
 		}
 		private void LightGradient_Activate(object sender, EventArgs e)
 		{
@@ -742,28 +747,22 @@
 		private void LightenPaintedColor()
 		{
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
-			myFormChild.imageForm1.SetLength(360);
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("Light Gradient");
-			myFormChild.Text="Light Gradient | ";
+			ApplyPaintEffect(myFormChild, true, "Light Gradient", "Light Gradient");
 		}
 		private void WhiteMask_Activate(object sender, EventArgs e)
 		{
 			PaintedColorToWhite();
 		}
 		/// <summary>
-		/// Guarded by a null check. It uses the shared length and opacity values and the "White
-		/// Mask" mode, then renames the caption.
+		/// Guarded by a null check. It selects the image page, uses the shared length and opacity
+		/// values and the "White Mask" mode, then renames the caption.
 		/// </summary>
 		private void PaintedColorToWhite()
 		{
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
 			if(myFormChild==null)
 				return;
-			myFormChild.imageForm1.SetLength(360);
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("White Mask");
-			myFormChild.Text="White Mask | ";
+			ApplyPaintEffect(myFormChild, true, "White Mask", "White Mask");
 		}
 		private void BlackMask_Activate(object sender, EventArgs e)
 		{
@@ -777,10 +776,7 @@
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
 			if(myFormChild==null)
 				return;
-			myFormChild.imageForm1.SetLength(360);
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("Black Mask");
-			myFormChild.Text="Black Mask | ";
+			ApplyPaintEffect(myFormChild, true, "Black Mask", "Black Mask");
 		}
 		private void Lighten_Activate(object sender, EventArgs e)
 		{
@@ -795,10 +791,7 @@
 			frmChild1 myFormChild=(frmChild1)this.ActiveMdiChild;
 			if(myFormChild==null)
 				return;
-			myFormChild.imageForm1.SetLength(360);
-			myFormChild.imageForm1.SetOpacity(20);
-			myFormChild.imageForm1.SetDrawMode("Lighten Edges");
-			myFormChild.Text="Lighten Edges | ";
+			ApplyPaintEffect(myFormChild, true, "Lighten Edges", "Lighten Edges");
 		}
 		/// <summary>
 		/// Switches to the diagram page before toggling the grid so the change is visible. The
